When a custom program is already set for the Function 2 short press, choosing a new one makes the user browse from scratch. The file dialog should open in the folder of the program currently configured, with its file preselected, so it can be swapped for a nearby one quickly.

When the form loads, it reads the "F2S" value into sAPName. That value is either a panel Name such as "MUTE" or the full path of a program picked earlier. pictureBoxSearch_Click never uses it. It calls openFileDlg.ShowDialog() as it is, so the dialog starts wherever it was set up to start, which is probably the system's last-used folder. The path of the program that is already configured is known, but the dialog ignores it.

Before the dialog opens, I want to take the folder part of sAPName and, if that folder still exists, use it as openFileDlg.InitialDirectory with the file name prefilled. I also want the path the user picks to be copied back into sAPName right after it is written to the registry, so a second pick in the same session starts from the newest folder and not the one read at load. I could also refresh sAPName in Label_Click and pictureBoxDel_Click, but then picking a built-in panel would make the dialog forget the last program folder. Keeping the last program path is the more useful behaviour, so sAPName changes only when a program is picked. The field's comment has to say this, because today it describes sAPName as only the value read at load.

Panel names carry no folder. Path.GetDirectoryName("MUTE") returns an empty string, so the dialog is left alone. An empty or missing value is skipped by the String.IsNullOrEmpty check. A value with characters that are invalid in a path would make GetDirectoryName throw, so those characters are checked first. A root such as "C:\" gives null and is skipped. A folder that has since been deleted is skipped by Directory.Exists. A cancelled dialog still writes nothing and changes nothing on screen.

For example, with "F2S" set to "C:\Tools\scan.exe", the dialog today opens at its default location. With the change it opens in "C:\Tools" with "scan.exe" filled in. With "Calculator" stored, the dialog behaves exactly as it does now. A test should cover both of these cases, plus a stored path whose folder no longer exists.

@@ -28,6 +28,7 @@
         Panel[] panelCollection = new Panel[8];
         /// <summary>
         /// Holds the "F2S" value read at load, which is either a panel Name or a program path.
+        /// A program picked later replaces it, and the file dialog opens in that program's folder.
         /// </summary>
         String sAPName = "";
         /// <summary>
@@ -392,12 +393,25 @@
         /// </summary>
         private void pictureBoxSearch_Click(object sender, EventArgs e)
         {
+            // A stored program path opens the dialog in its folder with the file preselected; a
+            // panel Name has no folder part and leaves the dialog as it is.
+            if (!String.IsNullOrEmpty(sAPName) && sAPName.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string sLastFolder = Path.GetDirectoryName(sAPName);
+                if (!String.IsNullOrEmpty(sLastFolder) && Directory.Exists(sLastFolder))
+                {
+                    openFileDlg.InitialDirectory = sLastFolder;
+                    openFileDlg.FileName = Path.GetFileName(sAPName);
+                }
+            }
+
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
                 string filePath = openFileDlg.FileName;
                 // The full path is stored, and at the next load it matches no panel Name, which
                 // puts Load into its custom-program branch.
                 FormMain.registryHandler.RegistryWrite("F2S", filePath);
+                sAPName = filePath;
                                  
                 labelComsumer.Text = Path.GetFileNameWithoutExtension(filePath);
 
